A user's permission list can only be changed one permission at a time. Anyone who has the complete set a user should hold, for example from a profile or a permissions screen, must work out which held permissions are surplus and clear each one separately. If that step is forgotten, the user silently keeps access they should have lost.

Let a caller hand over the full set of permissions and the acting user's name, and have the list end up holding exactly that set. Only real differences should change the list or reach the history. Changing a single permission must work as it does today.

AtualizarItem takes one permission string, a flag saying whether it is selected, and the acting user's name. It looks the permission up with GetByPermissao and acts only when the flag and the list disagree. That suits a single checkbox, but it says nothing about the permissions the caller does not mention. A caller holding a complete wanted set can loop over it and select each name, yet whatever the user held before and no longer should hold stays in the list.

Take a list holding "ServicoGet" and "ServicoEdit", and a wanted set of "ServicoGet" and "ServicoAdd". Today, selecting each wanted name leaves "ServicoGet" alone and adds "ServicoAdd", so the list ends with three permissions, "ServicoEdit" among them. The caller has to notice the leftover and clear it with another call. For a permission list this is the worse direction to get wrong, because the mistake leaves access in place and nothing signals it.

I want one public operation, DefinirPermissoes, that receives the wanted names and the acting user. It first finds the held permissions outside the wanted set, clears those, then selects every wanted one. For the example, the surplus is just "ServicoEdit", which gets cleared; selecting "ServicoGet" does nothing; "ServicoAdd" is added. The list ends with exactly the two wanted names, and the history receives one entry for the removal and one for the insertion.

The simplest alternative is to empty the list and add everything again. I reject it because the unchanged "ServicoGet" would then be treated as removed and inserted, which puts misleading entries in the history and causes pointless deletes and inserts on save. Adding and removing children directly inside the new method is also possible, but it would repeat the rules AtualizarItem already has. Going through AtualizarItem keeps one definition of what counts as a change and sets _usuarioAtual the same way, so every entry carries the name passed in.

The surplus has to be gathered into its own list before anything is cleared, since clearing changes the collection being walked. I put that search in a small private helper, GetPermissoesForaDe, beside GetByPermissao. The wanted names are copied up front too: a caller may well pass a lazy query built over this same list, and reading it while the list changes would fail or give a different answer halfway through. The copy also means a null sequence fails before anything has been touched.

Repeated names take care of themselves. If "ServicoAdd" appears twice in the wanted set, the first pass adds it and the second finds it already held, so only one insertion happens. I am extending the comment in AtualizarItem to say that the new operation leans on this, because someone altering that rule later should know. An empty set is valid and clears everything. Matching stays case-sensitive, in line with GetByPermissao: "servicoget" does not count as "ServicoGet", so the held one would be cleared and the other added.

The timing of writes does not change. History is still written as each change happens, while the permission rows wait for the save, so the caller must still save the list afterwards. If a history write fails partway, the changes already made remain in the list, just as they would in a caller's own loop. The signature of AtualizarItem and its conditions stay as they are, so the existing call that selects "ServicoGet" with a login gets the same result. The remark on _usuarioAtual and the summary at the top should mention the new operation.

A test should start from a list holding two permissions, ask for one of them plus a new one, and check that exactly those two names are held, both before saving and after fetching again. It should also pin that asking for the set already held leaves the list unchanged, that a repeated name yields one item, and that an empty set leaves nothing. Checking the history entries probably needs access to the history database, so I would treat that separately.

@@ -2,6 +2,8 @@
  * Holds one user's permission strings as an editable CSLA list. GetUsuarioPermissaoList loads rows
  * through the GetUsuarioPermissao procedure and remembers the user id. AtualizarItem adds or
  * removes a permission by its string and writes a history record at once on a separate connection.
+ * DefinirPermissoes makes the list hold exactly a given set, going through AtualizarItem for each
+ * permission.
  * The permission rows themselves are written only when DataPortal_Update runs on save: deletions
  * first, then inserts of new items.
  */
@@ -25,8 +27,9 @@
 			get { return _usuarioId; }
 		}
 		/// <summary>
-		/// Holds the acting user's name written into history. AtualizarItem sets it, so a direct
-		/// Remove call logs whatever the last AtualizarItem left, empty at first.
+		/// Holds the acting user's name written into history. AtualizarItem sets it, also when
+		/// DefinirPermissoes calls it, so a direct Remove call logs whatever the last AtualizarItem
+		/// left, empty at first.
 		/// </summary>
 		private string _usuarioAtual = string.Empty;
 		#endregion
@@ -136,6 +139,23 @@
 
 		#region Metodos Personalizados
 		/// <summary>
+		/// Returns the held permissions that are not among the given ones, with the same
+		/// case-sensitive match as GetByPermissao.
+		/// </summary>
+		private List<string> GetPermissoesForaDe(List<string> permissoes)
+		{
+			List<string> excedentes = new List<string>();
+			foreach (UsuarioPermissaoChild item in this)
+			{
+				if (!permissoes.Contains(item.Permissao))
+				{
+					excedentes.Add(item.Permissao);
+				}
+			}
+			return excedentes;
+		}
+
+		/// <summary>
 		/// Uses a linear, case-sensitive exact match and returns the first matching item, or null
 		/// when none matches.
 		/// </summary>
@@ -171,6 +191,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the list hold exactly the given permissions: held ones left out are removed and
+		/// missing ones are added. An empty sequence removes every permission.
+		/// </summary>
+		public void DefinirPermissoes(IEnumerable<string> permissoes, string usuarioAtual)
+		{
+			// Copied first because the sequence may be a lazy query over this same list.
+			List<string> desejadas = new List<string>(permissoes);
+
+			foreach (string permissao in GetPermissoesForaDe(desejadas))
+			{
+				AtualizarItem(permissao, false, usuarioAtual);
+			}
+
+			foreach (string permissao in desejadas)
+			{
+				AtualizarItem(permissao, true, usuarioAtual);
+			}
+		}
+
 		public void AtualizarItem(string permissao, bool selecionado, string usuarioAtual)
 		{
 			_usuarioAtual = usuarioAtual;
@@ -178,7 +218,7 @@
 			UsuarioPermissaoChild usuarioChild = this.GetByPermissao(permissao);
 
 			// Selecting a permission already held, or clearing one not held, changes nothing and
-			// writes no history.
+			// writes no history. DefinirPermissoes relies on this for unchanged and repeated names.
 			if (selecionado)
 			{
 				if (usuarioChild == null)
